The portable base unit settings hold antenna attenuation as two unrelated properties, one per branch. Code that handles both branches has to write everything twice, and it cannot loop over the antennas or choose a branch from a number. Applying one attenuation to both antennas also means two separate assignments that can drift apart. I want to read and write a branch's attenuation by its index, know how many branches there are, and set both branches at once. An invalid branch index should fail clearly instead of being ignored. The existing per-branch properties must keep working exactly as they do today.

Today the class exposes the antenna attenuation only as two plain auto-style properties, ANT_ATT_a and ANT_ATT_b. Each has a getter and a setter over its own private field of type TypeOfAntAtt. Nothing ties the two together. The settings writer elsewhere in the program assigns them one after the other from two converted values, and the reader turns each one into a property separately. Any code that wants to treat "the antennas" as a set has to spell out both names. That is the gap I want to close in this class, because the two branches are the same kind of setting and differ only in which one they are.

I plan to add three small members next to the existing properties. A public constant AntennaCount holds the value 2. GetAntAtt(int antenna) returns the attenuation for branch 0 or 1. SetAntAtt(int antenna, TypeOfAntAtt value) writes it. SetAntAttBoth(TypeOfAntAtt value) writes the same value into both fields. Index 0 maps to _ANT_ATT_a and index 1 maps to _ANT_ATT_b, which follows the a-then-b order the file already uses. The doc summaries of ANT_ATT_a and ANT_ATT_b will state their branch index so the mapping is written where people look.

I am deliberately not adding new settable properties, such as a combined attenuation property or an indexer. This class derives from SingleLoadSetting and probably travels to and from the device or saved data through its public properties. An extra get/set property could then show up in that stored form, and I must not change it. Methods and a const are ignored by the usual property-based serialization, so the stored shape stays exactly as it is. For the same reason I am not touching the comment about SDWR keeping attenuation as a raw byte. Mapping between that byte and the enum remains the caller's job, and these new members work purely on TypeOfAntAtt.

An index outside 0 and 1 is the main edge case. Silently ignoring a write to branch 2, or returning a default value for it, would hide bugs in loops that use the wrong bound. Both indexed methods therefore throw ArgumentOutOfRangeException, naming the parameter "antenna". That type lives in System, which the file does not import yet, so I add using System at the top. A negative index goes to the same default branch of the switch and throws the same way. The existing properties keep their plain behaviour, and no value of the enum is checked or rejected anywhere.

I pass the branch as an int rather than a character 'a' or 'b' because the point is to let callers loop from 0 to AntennaCount - 1. A char would push them back to writing both cases by hand. I also give the "set both" method its own name instead of a one-argument overload of SetAntAtt. With the overload, a literal 0 could quietly bind to the enum parameter and be read as "set both to the zero value" when "branch 0" was meant. A distinct name avoids that ambiguity.

Some examples. Suppose ANT_ATT_a currently holds some value X and ANT_ATT_b holds Y. Today the only way to read branch 1 is ANT_ATT_b, which gives Y. With the new members, GetAntAtt(1) also gives Y, and GetAntAtt(0) gives X. SetAntAtt(1, X) leaves ANT_ATT_a at X and makes ANT_ATT_b equal X, exactly as assigning ANT_ATT_b = X does now. SetAntAttBoth(Y) makes both properties return Y. GetAntAtt(2) throws ArgumentOutOfRangeException instead of returning anything.

No caller has to change. The reader and writer keep using ANT_ATT_a and ANT_ATT_b directly and get the same values as before, because the new methods touch the very same backing fields. Later the writer could use SetAntAttBoth when the two source values are known to match, but that is a separate decision and not part of this work.

A test should pin down a few things. GetAntAtt(0) and GetAntAtt(1) must agree with ANT_ATT_a and ANT_ATT_b after the properties are set to different values. SetAntAtt on one index must leave the other branch untouched. SetAntAttBoth must update both branches. Both GetAntAtt and SetAntAtt must throw for -1 and for AntennaCount, and a failed SetAntAtt must change neither field.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace GalsaVo
 {
@@ -112,7 +114,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ANT_ATT_a.
+        /// Gets or sets the ANT_ATT_a (antenna branch index 0).
         /// </summary>
         public TypeOfAntAtt ANT_ATT_a
         {
@@ -130,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ANT_ATT_b.
+        /// Gets or sets the ANT_ATT_b (antenna branch index 1).
         /// </summary>
         public TypeOfAntAtt ANT_ATT_b
         {
@@ -143,6 +145,58 @@
             {
                 _ANT_ATT_b = value; 
             }
+        }
+
+        /// <summary>
+        /// The number of antenna branches, addressed by index 0 (a) and 1 (b).
+        /// </summary>
+        public const int AntennaCount = 2;
+
+        /// <summary>
+        /// Gets the antenna attenuation of the given branch.
+        /// </summary>
+        /// <param name="antenna">0 for ANT_ATT_a, 1 for ANT_ATT_b.</param>
+        public TypeOfAntAtt GetAntAtt(int antenna)
+        {
+            switch (antenna)
+            {
+                case 0:
+                    return _ANT_ATT_a;
+                case 1:
+                    return _ANT_ATT_b;
+                default:
+                    throw new ArgumentOutOfRangeException("antenna");
+            }
+        }
+
+        /// <summary>
+        /// Sets the antenna attenuation of the given branch.
+        /// </summary>
+        /// <param name="antenna">0 for ANT_ATT_a, 1 for ANT_ATT_b.</param>
+        /// <param name="value">The attenuation to set.</param>
+        public void SetAntAtt(int antenna, TypeOfAntAtt value)
+        {
+            switch (antenna)
+            {
+                case 0:
+                    _ANT_ATT_a = value;
+                    break;
+                case 1:
+                    _ANT_ATT_b = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("antenna");
+            }
+        }
+
+        /// <summary>
+        /// Sets the same antenna attenuation on both branches.
+        /// </summary>
+        /// <param name="value">The attenuation to set.</param>
+        public void SetAntAttBoth(TypeOfAntAtt value)
+        {
+            _ANT_ATT_a = value;
+            _ANT_ATT_b = value;
         }
 
         /// <summary>
